The short description under each point of interest in the route's feature list is built carelessly from the HTML text. Entities such as "&amp;" or "&#233;" show up literally. The line breaks and runs of spaces left where tags stood are kept. A tag whose attributes span several lines is not removed. The cut to 100 characters can stop in the middle of a word, or even in the middle of a character.

The preview should read as clean, single-line plain text. When it has to be shortened, it should end on a whole word followed by "...".

Today GetView takes the second-language description of the feature and runs one regular expression over it, "<.*?>". Every match becomes a space. If the result is longer than 100 characters, it keeps the first 100 and appends "...". That is the whole preview logic. It lives inline in GetView, in the middle of the code that binds the row's views.

The regular expression is used without options, so "." does not match a newline. A tag written as "<img src=... \n alt=...>" across two lines is therefore not stripped. Its text ends up in the preview. Nothing decodes character entities, so "&amp;", "&nbsp;" or "&#233;" appear as written. That hurts most in a second-language text, where accented letters are often escaped.

Replacing each tag with a space is deliberate, and the comment says why: words on either side of a tag must not run together. The side effect is that a paragraph-heavy description fills up with double spaces, the original newlines and leading blanks. Those all count toward the 100-character budget. The TextView also shows the newlines as extra lines.

The cut itself is a plain Substring(0, 100). It splits whatever word sits at position 100. It can also split a surrogate pair and leave half a character before the ellipsis. If the text ends at a full stop, the result is "end...." with four dots.

I want all of this in one place that turns HTML into a preview string, so GetView simply asks for the preview and sets it. I will make it a static method taking the description, plus a small second method that does the word-boundary cut. The limit of 100 becomes a named constant. The two regular expressions become static readonly fields, built once instead of on every row.

The tag pattern gains RegexOptions.Singleline and an alternative for "<!-- ... -->". The comment branch comes first so a comment containing ">" is removed whole. Entity decoding uses System.Net.WebUtility.HtmlDecode from the standard library, which needs one new using. Order matters here. Tags are stripped before entities are decoded, so an escaped "&lt;b&gt;" in the text survives as the literal "<b>" rather than being eaten as a tag. After decoding, one "\s+" pattern collapses every run of whitespace into a single space, and the result is trimmed. The existing comment about tags becoming spaces moves into the new method and gains the ordering note.

I considered Android's Html.FromHtml as an alternative. It decodes entities, but it turns block tags into newlines and inline tags into nothing. That brings back both the newline problem and the run-together words the current code already avoids. Staying with the regular expression approach keeps the behaviour the comment promises.

The cut only happens when the cleaned text is longer than the limit. So text[maxLength] always exists, which the cut method relies on. If the character at the limit is a space, the first maxLength characters already end between words and are kept. Otherwise I search backward for the last space. I use it only if it lies at or beyond half the limit, so one enormous word or a run of unspaced script does not shrink the preview to a few characters. In that case I cut at the limit as before. If the character just before the cut is a high surrogate, the cut moves back by one. Trailing spaces and the punctuation ",;:." are trimmed before "..." is appended, which avoids "end...." and " ...". The limit stays 100 and the ellipsis stays three dots, so rows look the same as before apart from the fixes. Behaviour for a null description is unchanged: the tag pattern's Replace still receives it directly.

Some examples. For "<p>Built in 1820.</p>\n<p>Open &amp; free</p>", the present code gives " Built in 1820. \n Open &amp; free ", with a leading blank, a line break and a literal "&amp;". The new code gives "Built in 1820. Open & free". For a 130-character cleaned text whose 100th character falls inside "cathedral", where the preceding space is at index 93, the present code shows the first 100 characters ending in "cathed...". The new code shows the first 93 characters, ending on the previous whole word, then "...". For a description of 104 characters that consists mostly of doubled spaces and newlines, the old code truncates it. The new code collapses it below 100 and shows it whole.

Tests should cover several cases. A multi-line tag must be removed. A comment containing ">" must be removed. Named and numeric entities must be decoded. An escaped "&lt;" must survive as "<". Text of exactly 100 characters must come back untouched with no ellipsis. Text of 101 characters must be cut at a word. A single 150-character word must be cut at 100. A pair of emoji straddling position 100 must not be split. A sentence ending in "." right at the cut must end in exactly three dots.

Nothing outside the description handling changes. Name binding, icon loading, the wrapper disposal and the adapter's public surface stay as they are. FeaturesScreen constructs the adapter with an activity and a list, exactly as before. The class summary needs one wording change so it describes a plain-text preview instead of a "shortened description".

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Net;
 using Android.App;
 using Android.Graphics;
 using Android.Views;
@@ -12,12 +13,22 @@
 {
 	/// <summary>
 	/// Adapter for the route's points of interest; each row shows the second-language name, a
-	/// shortened description and a 100x100 icon.
+	/// single-line plain-text preview of the description and a 100x100 icon.
 	/// </summary>
 	public class FeatureListAdapter : BaseAdapter<FeatureProperties>
 	{
 		protected Activity context;
 		protected IList<FeatureProperties> features = new List<FeatureProperties>();
+
+		/// <summary>
+		/// Longest description preview shown under the name, not counting the trailing ellipsis.
+		/// </summary>
+		protected const int DescriptionPreviewLength = 100;
+
+		// Singleline lets a tag whose attributes run over several lines match as one tag; the
+		// comment branch comes first so a ">" inside a comment does not end the match early.
+		private static readonly Regex TagPattern = new Regex("<!--.*?-->|<.*?>", RegexOptions.Singleline);
+		private static readonly Regex WhitespacePattern = new Regex(@"\s+");
 
 		public FeatureListAdapter(Activity context, IList<FeatureProperties> features) : base()
 		{
@@ -61,12 +72,7 @@
 			name.SetText(item.feature_name_secondlang(App.SecondLanguageCode), TextView.BufferType.Normal);
 			
 			//description
-			string plainDescription = item.feature_desc_secondlang(App.SecondLanguageCode);
-			// Each tag becomes a space rather than nothing so words on either side of a tag stay
-			// apart. Tags are stripped before the cut to 100 characters, so none is split.
-			plainDescription = Regex.Replace(plainDescription, "<.*?>", " ");
-			if(plainDescription.Length > 100)
-				plainDescription = plainDescription.Substring(0, 100) + "...";
+			string plainDescription = BuildDescriptionPreview(item.feature_desc_secondlang(App.SecondLanguageCode));
 			description.SetText(plainDescription, TextView.BufferType.Normal);
 			
 			try 
@@ -92,5 +98,46 @@
 			name.Dispose ();
 			return view;
 		}
+
+		/// <summary>
+		/// Turns a feature description written in HTML into a single line of plain text of at
+		/// most DescriptionPreviewLength characters, followed by "..." when it had to be cut.
+		/// </summary>
+		protected static string BuildDescriptionPreview(string html)
+		{
+			// Each tag becomes a space rather than nothing so words on either side of a tag stay
+			// apart. Tags are stripped before entities are decoded, so an escaped "&lt;" in the
+			// text is kept as "<" instead of being taken for the start of a tag.
+			string text = TagPattern.Replace(html, " ");
+			text = WebUtility.HtmlDecode(text);
+			// Line breaks, tabs and the spaces left by tags all collapse to one space.
+			text = WhitespacePattern.Replace(text, " ").Trim();
+			if(text.Length <= DescriptionPreviewLength)
+				return text;
+			return CutAtWordBoundary(text, DescriptionPreviewLength) + "...";
+		}
+
+		/// <summary>
+		/// Returns at most maxLength characters of text, ending at the last space within that
+		/// length so no word is split. When that space lies before half the limit, the text is
+		/// cut where the limit falls instead, so one long word cannot make the preview very short.
+		/// </summary>
+		protected static string CutAtWordBoundary(string text, int maxLength)
+		{
+			int cut = maxLength;
+			// A cut between a high and a low surrogate would leave half a character behind.
+			if(char.IsHighSurrogate(text[cut - 1]))
+				cut--;
+			// text[maxLength] exists because only text longer than maxLength is cut; a space
+			// there means the cut already falls between two words.
+			if(text[maxLength] != ' ')
+			{
+				int lastSpace = text.LastIndexOf(' ', cut - 1);
+				if(lastSpace >= maxLength / 2)
+					cut = lastSpace;
+			}
+			// Trailing punctuation goes so the preview never ends in "...." or ",...".
+			return text.Substring(0, cut).TrimEnd(' ', ',', ';', ':', '.');
+		}
 	}
 }
